When a list of elements is deleted, the caller only gets back the ids that were removed. If the document refuses to delete one of them, that element is silently passed over. It looks the same as an element that was already gone, so leftover framing can stay in the model unnoticed. Callers should be able to ask, in the same call, which of the requested elements are still in the document afterwards. This should work for lists of elements, ids and unique ids. Existing calls must keep compiling and keep their results.

The list deletions answer one question only: which ids went away. The loop over the ids calls DeleteElement(doc, id), adds whatever comes back to deleted, and ignores a null. That null is where the information is lost. The catch around doc.Delete(id) turns an ArgumentException from the document into null, and a null presumably also comes back when the document has no such element. By the time deleted is returned, the two cases cannot be told apart.

For a caller they differ a great deal. An element that is already gone is what the caller wanted anyway. An element the document refused to delete is still in the model, and whatever is built next goes on top of it. The framing updaters clear the beams of an opening or a plate with these methods before they go on, and they mostly discard the result, so a refused beam would leave no trace. Today a caller who cares has to keep its own id list and query the document again after the call.

Comparing the requested ids with the returned ones is not a good substitute. The result also contains dependants, so its count says nothing, and an id missing from it may simply not have existed beforehand. The only reliable test is whether the document still has the element once the work is done.

I therefore want variants of the list deletions that also give an out collection, remaining, holding the requested ids the document still has. The one that takes ids does the work. The variants for elements and for unique ids turn their input into ids and hand over to it, as the present methods already do.

The obvious alternative is to collect ids inside the loop whenever the exception is caught. That would need a second way for DeleteElement to report its outcome, and it can give a wrong answer. An element may be refused when tried alone and then go as a dependant of a later one in the same list. A note taken at the moment of refusal would still name it, although it no longer exists. Looking the ids up after the whole pass avoids this, and it leaves the catch as it is apart from a comment on what the null means there.

Another route is to throw when something is refused, or to change what the existing methods return. Both would alter the present calls, which rely on a refusal being passed over quietly. A trailing optional parameter would keep the source compiling, but it would change the signature that already built assemblies bind to. Separate overloads with a third argument avoid that, and a two-argument call cannot resolve to them.

Take the ids 101, 102 and 103, where 101 is an ordinary beam, the document has no 102, and it refuses to delete 103. Today the call returns 101 plus its dependants and says nothing about the other two. With the new variant the returned collection is the same, and remaining holds only 103. The id 102 is not reported, because the document does not have it.

Now take 201 and 202, where 201 is refused on its own but is removed along with 202. The present loop returns the ids that came back for 202, with 201 among them. The new variant returns the same collection, and remaining is empty, because the lookup happens after 202 has been handled. In the reverse order 201 is already gone when its turn comes, and the answer is again empty.

The input is put into a list before anything is deleted. This matters because a caller may pass a lazy query over the document, and running it a second time after the deletion would give a different sequence. Nulls are dropped from the requested ids, since looking one up would probably throw, and duplicates are collapsed. So remaining names each id once, in the order given. Without a document, or with a null list, both collections are empty, which matches what the present methods return for such input.

The conversions from elements and from unique ids are now needed twice each, once with the extra answer and once without. I move them into two private GetIds helpers rather than copying the long Where and Select chains. The null checks move with them and still yield an empty list, so the two-argument methods end up passing an empty list on where they used to return one directly. That should come to the same empty result. Invalid elements and unique ids the document does not know are filtered out exactly as now, so neither can turn up in remaining.

Only the ArgumentException is caught in the single deletion, and I leave it that way. Any other exception, for instance from deleting without an open transaction, should still reach the caller, and in that case there is no remaining collection to read. The cost of the new answer is one GetElement lookup per distinct id, paid only by callers who ask for it. The two-argument methods do not go through the new code, so they gain no lookups.

Tests need a real document with a transaction open. They should pin down that a refused element is listed, that an id the document never had is not, and that an element refused first but removed with a later one is not listed either. A list with a duplicate refused id should report it once. A null list and a null document should give two empty collections. Finally, the element, id and unique id forms should agree on the same set of elements, and the two-argument calls should return the same ids as the new ones.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Document-level queries and deletions: elements of a class, the open documents, deleting
-    /// elements by element, id or unique id.
+    /// elements by element, id or unique id, and telling which of a list the document kept.
     /// </summary>
     public static class DocumentUtils
     {
@@ -77,6 +77,7 @@
             }
             catch (global::Autodesk.Revit.Exceptions.ArgumentException)
             {
+                // Refused by the document: the element stays. DeleteElements can report it as remaining.
                 return null;
             }
         }
@@ -84,9 +85,16 @@
         /// <summary>Deletes every element of the list that is still in the document; returns the ids removed.</summary>
         public static ICollection<ElementId> DeleteElements(this IEnumerable<Element> elements, Document doc)
         {
-            if (elements == null)
-                return new List<ElementId>();
-            return DeleteElements(elements.Where(e => e != null && e.IsValidObject).Select(e => e.Id).ToList(), doc);
+            return DeleteElements(GetIds(elements), doc);
+        }
+
+        /// <summary>
+        /// Deletes every element of the list that is still in the document; returns the ids removed.
+        /// The ids of the list that the document still has afterwards are given in remaining.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElements(this IEnumerable<Element> elements, Document doc, out ICollection<ElementId> remaining)
+        {
+            return DeleteElements(GetIds(elements), doc, out remaining);
         }
 
         public static ICollection<ElementId> DeleteElements(this IEnumerable<ElementId> ids, Document doc)
@@ -103,19 +111,65 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Deletes the elements with the given ids; returns the ids removed. The given ids that the
+        /// document still has once all of them were tried are given in remaining, once each and in
+        /// their order. An id the document did not have is not among them. Without a document both
+        /// collections are empty.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElements(this IEnumerable<ElementId> ids, Document doc, out ICollection<ElementId> remaining)
+        {
+            var requested = ids == null ? new List<ElementId>() : ids.Where(id => id != null).Distinct().ToList();
+            var deleted = DeleteElements(requested, doc);
+            // Looked up after the whole pass: an element refused on its own may have gone with a later one.
+            remaining = doc == null ? new List<ElementId>() : requested.Where(id => doc.GetElement(id) != null).ToList();
+            return deleted;
+        }
+
         /// <summary>Deletes the elements from this document; returns the ids removed.</summary>
         public static ICollection<ElementId> DeleteElements(this Document doc, IEnumerable<Element> elements)
         {
             return DeleteElements(elements, doc);
         }
 
+        /// <summary>
+        /// Deletes the elements from this document; returns the ids removed. The ids of the elements
+        /// that the document still has afterwards are given in remaining.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElements(this Document doc, IEnumerable<Element> elements, out ICollection<ElementId> remaining)
+        {
+            return DeleteElements(elements, doc, out remaining);
+        }
+
         /// <summary>Deletes the elements with the given unique ids from this document; returns the ids removed.</summary>
         public static ICollection<ElementId> DeleteElements(this Document doc, IEnumerable<string> uniqueIds)
         {
+            return DeleteElements(GetIds(doc, uniqueIds), doc);
+        }
+
+        /// <summary>
+        /// Deletes the elements with the given unique ids from this document; returns the ids removed.
+        /// The ids of those elements that the document still has afterwards are given in remaining.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElements(this Document doc, IEnumerable<string> uniqueIds, out ICollection<ElementId> remaining)
+        {
+            return DeleteElements(GetIds(doc, uniqueIds), doc, out remaining);
+        }
+
+        /// <summary>The ids of the elements of the list that are still valid.</summary>
+        private static List<ElementId> GetIds(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+                return new List<ElementId>();
+            return elements.Where(e => e != null && e.IsValidObject).Select(e => e.Id).ToList();
+        }
+
+        /// <summary>The ids of the elements with the given unique ids that the document has.</summary>
+        private static List<ElementId> GetIds(Document doc, IEnumerable<string> uniqueIds)
+        {
             if (doc == null || uniqueIds == null)
                 return new List<ElementId>();
-            var ids = uniqueIds.Where(u => !string.IsNullOrEmpty(u)).Select(u => doc.GetElement(u)).Where(e => e != null).Select(e => e.Id).ToList();
-            return DeleteElements(ids, doc);
+            return uniqueIds.Where(u => !string.IsNullOrEmpty(u)).Select(u => doc.GetElement(u)).Where(e => e != null).Select(e => e.Id).ToList();
         }
     }
 }
